DATA_Dashboard is harder to read than the small amount of work it does. The instance lookup tucks each fallback inside the previous one, the pause callback keeps its real work inside a comparison with false, the per-line shaping for "ar", "fa" and "ur" sits in the middle of the language switch, and the regions are stacked up to five deep around a few members. Please flatten this so that each step reads in order and each region says something useful. Callers must see no difference: same results, same public members, same user property on resume.

I read this as one problem showing up in several spots: the structure is deeper than the logic. Nothing here computes a wrong value, so the aim is purely that the next person can follow the code without holding three open braces or five open regions in mind. That also sets the limit on what I do: anything that would alter a result, a public name or a serialized field is out of scope.

The Instance getter is the clearest case. It checks whether instance is null, looks in the scene, and then, inside that same block, checks null again, loads "Data Dashboard", and inside that checks go before asking for the component. The real logic is a short list: use what we have, else search the scene, else use the prefab. The nesting makes the third step look like a detail of the second, when it is simply the next thing to try.

I close the first block straight after FindObjectOfType and put the prefab lookup in a second, sibling null check. An alternative is to return early after each source, but that gives three return statements for one value, and the single return at the end is already tidy. When the scene search succeeds, the second check is false and the prefab is never loaded, exactly as now. When instance is already set, both checks are false; the price is one extra null comparison, which I accept.

The failure path matters too. If the load yields nothing, go is null, instance stays null and the getter returns null, so the next access tries again. If the prefab loads but has no such component, the assignment stores whatever GetComponent gives, again as today. I keep the non-generic Resources.Load with the cast: a typed load could choose differently if two assets share that name, and that is not a question I want to open in a readability change.

OnApplicationPauseCallback wraps its whole body in a comparison of pauseStatus with false. I prefer to leave at once when pauseStatus is true, then do the work unindented. The dictionary is built today with a separate Add through a variable called d; a collection initializer states the one key and its value together, and userProperties says what the object is. The comment above, which says the method acts only on resume, remains correct.

With pauseStatus true, the present code skips the block and sends nothing; the new code returns and sends nothing. With pauseStatus false, both build a dictionary holding one entry, AmplitudeFlavorKey mapped to the result of GetAmplitudeFlavorName, and pass it to setUserProperties. I keep the local variable instead of writing the initializer inside the call, so the dictionary is still finished before Amplitude.Instance is touched. SetupData forwards its own pauseStatus to this method, and it needs no change.

In ProcessTranslation the switch ought to answer one question: which shaping does this language need? The "hi" case does that in one line by handing over to HindiReshape. The "ar", "fa" and "ur" case instead carries a split, a loop and a join inline, and its lines array is scoped to the entire switch although only that case uses it. Moving this work into a private static helper, ShapeRightToLeft, makes both cases read alike. Its two comments move with it, since they describe the loop and not the choice of language.

I considered compressing the loop into a LINQ Select instead. It would be shorter, but it needs another import and leaves the detail inside the switch, which is the part that bothers me. The loop itself is fine. Reverse and PersianReshape are still called in the same order on each line, so the shaped text cannot differ. A null translation still fails at Split for these three languages, only one call deeper.

Take "ab\ncd" with language "fa", and assume the reshaper leaves Latin letters alone, as the comment does. Today the split gives "ab" and "cd", each is reversed, and the join returns "ba\ndc"; the helper takes the same steps and returns "ba\ndc". With "ar" and the single digit "\u0664", the present result is that same digit, and it stays so. A language that matches no case still falls through to the final return and gets its translation back untouched.

The regions are the same habit in another form. Amplitude Code opens inside the Amplitude region and closes directly before it, Processing opens immediately inside Data Processing, and Strings, Language, Publishing and Unknown, Old open one after another before three lists, the last of them being the fifth level because Data Processing is still open. Folding in an editor then takes several clicks to reach very little. One region each for Amplitude, Data Processing and Language is enough.

Two of those labels do carry a hint, namely that the publishing lists are old and their purpose is unclear. I do not want to lose that, so it becomes a plain comment above languagesIOS, where it is visible without unfolding anything. The three lists keep their names, types and order, which matters because they are public fields that Unity probably serializes into the prefab or scene. validLanguage stays as it is too, since CONTENT_LanguageCode calls it through Instance. The only thing to verify by eye is that every region opened is closed once.

For tests, LanguageTests already pins shaped output for "ar" and "ur", and those assertions should hold unchanged. What I would add is a two-line input, because line order is what someone could break when touching the helper: "\u0664\n\u0665" under "ar" should keep the first digit on the first line. An untouched language such as "en" is a cheap second case. The Instance lookup and the pause callback depend on Unity and the Amplitude library, so I would probably check those by running the app and resuming it once.

@@ -39,13 +39,13 @@
 			if (instance == null)
 			{
 				instance = FindObjectOfType<DATA_Dashboard>();
-				if (instance == null)
+			}
+			if (instance == null)
+			{
+				GameObject go = Resources.Load("Data Dashboard") as GameObject;
+				if (go != null)
 				{
-					GameObject go = Resources.Load("Data Dashboard") as GameObject;
-					if (go != null)
-					{
-						instance = go.GetComponent<DATA_Dashboard>();
-					}
+					instance = go.GetComponent<DATA_Dashboard>();
 				}
 			}
 			return instance;
@@ -82,7 +82,6 @@
 		// Returns the Android key on every platform.
 		get { return AndroidAmplitudeKey;}
 	}
-	#region Amplitude Code
 
 	/// <summary>
 	/// Maps the flavor to its display name; since GetAmplitudeFlavor always returns GooglePlay,
@@ -117,12 +116,16 @@
 	{
 		// Acts only on resume, when pauseStatus is false, by setting the "Product Flavor" user
 		// property.
-		if (pauseStatus == false) {
-			var flavorName = GetAmplitudeFlavorName ();
-			var d = new Dictionary<string, object>();
-			d.Add(AmplitudeFlavorKey, flavorName);
-			Amplitude.Instance.setUserProperties(d);
-		}
+		if (pauseStatus)
+		{
+			return;
+		}
+
+		var userProperties = new Dictionary<string, object>
+		{
+			{ AmplitudeFlavorKey, GetAmplitudeFlavorName() }
+		};
+		Amplitude.Instance.setUserProperties(userProperties);
 	}
 	/// <summary>
 	/// All three keys load data saved under the old field name, so an old value fills each of them.
@@ -136,10 +139,8 @@
 
 	
 	#endregion
-	#endregion
+
 	#region Data Processing
-
-	#region Processing
 	public string GotoScene = "Scene Example";
 
 	/// <summary>
@@ -152,19 +153,26 @@
 		case "ar":
 		case "fa":
 		case "ur":
-			// Joined letter forms, each line turned for a renderer that draws left to right.
-			string[] lines = translation.Split('\n');
-			// Each line is reversed on its own so line order is kept: if reshaping leaves the text
-			// as it is, "ab\ncd" becomes "ba\ndc".
-			for (int i = 0; i < lines.Length; i++)
-			{
-				lines[i] = Reverse(UnicodeForPersian.PersianReshape.reshape(lines[i]));
-			}
-			return string.Join("\n", lines);
+			return ShapeRightToLeft(translation);
 		case "hi":
 			return HindiReshape.changeHindiGlyph(translation);
 		}
 		return translation;
+	}
+
+	/// <summary>
+	/// Joined letter forms, each line turned for a renderer that draws left to right.
+	/// </summary>
+	static string ShapeRightToLeft(string text)
+	{
+		string[] lines = text.Split('\n');
+		// Each line is reversed on its own so line order is kept: if reshaping leaves the text
+		// as it is, "ab\ncd" becomes "ba\ndc".
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = Reverse(UnicodeForPersian.PersianReshape.reshape(lines[i]));
+		}
+		return string.Join("\n", lines);
 	}
 
 	/// <summary>
@@ -177,28 +185,17 @@
 		return new string(arr);
 	}
 	#endregion
-	#region Strings
 
 	#region Language
 
-	#region Publishing
-
-	#region Unknown, Old
+	// Publishing: unknown, old.
 	public List<string> languagesIOS = new List<string>();
 	public List<string> languagesAndroid = new List<string>();
 	public List<string> languagesWeb = new List<string>();
 
-
-	#endregion
-	#endregion
-
-	#region Validation
 	public bool validLanguage(string languageCode)
 	{
 		return true;
 	}
 	#endregion
-	#endregion
-	#endregion
-	#endregion
 }
